Let one plot battle order act on several characters. Today the energy-fill order and the two assist-hero orders treat modelId as a single id, so a scene that fills three heroes or brings in two assists needs a separate order for each. Allow modelId to hold a comma-separated list such as "1001, 1002" for these three orders, with spaces around the commas ignored and empty entries skipped. The ids are handled in the order written and share the order's camp or mark. An order with a single id must behave exactly as it does now, and forcing a skill stays limited to one character.

The energy branch parses cfg.modelId as one integer and makes one FullCharacterEnergy call with cfg.modelCamp. The two assist branches glue cfg.modelId to cfg.modelMark with an underscore and make one PlotSupport call each. Nothing in these branches knows about more than one character, so a plot author who wants a group affected has to repeat the whole order with only the id changed. The camp and the mark are already separate fields, which makes the id the natural place for a list.

Writing a list today does not fail loudly, which makes the gap awkward. With modelId "1001,1002", int.TryParse rejects the text because the default integer style takes no commas, roleId stays 0, and the single call goes out for role 0. With modelMark "a", the assist branch asks for one hero under the key "1001,1002_a". Neither is what the author meant. After the change, the energy order makes two calls, for 1001 and then 1002, and the assist order uses the keys "1001_a" and "1002_a".

I want one small private helper that turns modelId into the ids it names, with each of the three branches looping over the result. Splitting inside every branch would put the same separator rules in three places, and the entering and leaving orders must agree on them: an assist brought in as "1002_a" can only be taken out by the same key. Adding a list field to the plot configuration would be the other route, but that reaches into the configuration type and probably whatever loads it, which is a lot for a convenience the existing string can carry.

The single-id path has to stay untouched, so the helper checks for a comma first. Without one, it hands modelId back as the only entry, with no trimming. That covers null as well: int.TryParse still receives null and gives 0, and the assist key still starts with the bare underscore. An id with stray spaces but no comma also produces the same assist key as before. Only text containing a comma takes the new path.

In a list, I split on both comma and space and drop the empty pieces. The space matters for the assist keys: int.TryParse would tolerate a leading blank, but a key of " 1002_a" would not match "1002_a". So "1001, 1002," yields exactly two ids. The consequence is that a space inside a list also separates, which is harmless for numeric ids. A modelId of just "," names nobody and does nothing, where today the energy order would call for role 0. I think that is the right reading of an empty list.

An entry that does not parse keeps the present treatment: "1001,abc" fills 1001 and then calls with 0, just as "abc" alone does now. Skipping it only inside lists would give the same typo two meanings. Repeated ids are likewise passed on as written, once per occurrence, because the order is explicit about what it asks for. For the energy order I combine the call results with &= so that a later success does not hide an earlier failure in the local variable, although the method still ends in return true and its caller notices nothing.

Forcing a skill stays out of scope. That branch parses its own pid, and one skill name applied to several characters is a different question, since they probably do not share skills. The comment beside roleId speaks for pid too, so it needs to say that modelId names one character there. The assist comment and the description at the top also need to mention lists. The constructor keeps its signature, so the event container that creates this handler with itself as the argument is unaffected.

Tests should pin the calls rather than the return value, which is always true. For the energy order I would check "1001", "1001, 1002", a trailing comma and an unparseable entry, looking at both ids and sequence. For the assists I would check that the same list and mark produce matching keys on the way in and on the way out, and that a null or single modelId yields the same key as today. The PlotSupport and BattlePlotUtil calls look static, so such tests probably need a running battle or some seam around them.

@@ -4,6 +4,8 @@
  * assist hero in or out, or raise UI events for skipping and for immediate settlement. The
  * constructor fills a result-to-status map that only the settlement case reads. The method returns
  * true whatever the branch, including for an order that matches no case.
+ * The energy and assist commands take one id or a comma-separated list of ids in cfg.modelId, and
+ * every id in the list shares the command's camp or mark.
  */
 using battle;
 using System.Collections.Generic;
@@ -34,12 +36,15 @@
         switch (cfg.battleOrder)
         {
             case eBattleOrder.EnergyFull:
-                int roleId = 0;
-                // A modelId that does not parse leaves roleId at 0, and the same holds for pid
-                // below.
-                int.TryParse(cfg.modelId, out roleId);
+                foreach (string id in SplitModelIds(cfg.modelId))
+                {
+                    int roleId = 0;
+                    // An id that does not parse leaves roleId at 0, and the same holds for pid
+                    // below, where modelId names a single character.
+                    int.TryParse(id, out roleId);
 
-                result = BattlePlotUtil.FullCharacterEnergy(roleId, cfg.modelCamp);
+                    result &= BattlePlotUtil.FullCharacterEnergy(roleId, cfg.modelCamp);
+                }
                 break;
             case eBattleOrder.MagicFull:
                 result = BattlePlotUtil.FullMagicEnergy();
@@ -56,12 +61,19 @@
                 UIBattleMgr.instance.SwitchUI();
                 break;
             case eBattleOrder.AssistHeroIn:
-                // The assist key joins id and mark with an underscore, so modelId "1001" and
-                // modelMark "a" give "1001_a"; the AssistHeroOut case builds its key the same way.
-                PlotSupport.CreateRoleAssistInFighting(cfg.modelId + "_" + cfg.modelMark);
+                // The assist key joins id and mark with an underscore, so modelId "1001,1002" and
+                // modelMark "a" give "1001_a" and "1002_a"; the AssistHeroOut case builds its keys
+                // the same way.
+                foreach (string id in SplitModelIds(cfg.modelId))
+                {
+                    PlotSupport.CreateRoleAssistInFighting(id + "_" + cfg.modelMark);
+                }
                 break;
             case eBattleOrder.AssistHeroOut: 
-                PlotSupport.AssistHeroEnd(cfg.modelId + "_" + cfg.modelMark);
+                foreach (string id in SplitModelIds(cfg.modelId))
+                {
+                    PlotSupport.AssistHeroEnd(id + "_" + cfg.modelMark);
+                }
                 break;
             case eBattleOrder.None_Skip:
                 UIEventMgr.Raise(PlotEditorEvent.None_Skip.ToString());
@@ -76,6 +88,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the ids listed in modelId, in order and without blanks or empty entries. A modelId
+    /// with no comma, null included, comes back unchanged as the only entry.
+    /// </summary>
+    private static string[] SplitModelIds(string modelId)
+    {
+        if (modelId == null || modelId.IndexOf(',') < 0)
+        {
+            return new string[] { modelId };
+        }
+        return modelId.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public override int GetActionType()
     {
         return (int)eActionType.BattleOrder;
